In the daily plan grid, the room type choices only follow the row's hotel when the focus moves to another row. Picking a hotel in a new row, or changing it in an existing one, leaves the earlier room list on offer and keeps a room of the old hotel. The choices should match the hotel as soon as it is picked, and a room from another hotel should be cleared, so plans never pair the two wrongly.

The room type lookup gets its rooms in one place today, gridView11_FocusedRowChanged. It skips the new item row, and for any other row with a HotelId above 0 it binds the HotelRooms entries of that hotel. gridView11_CellValueChanged looks only at the row's State before marking it, so a change of hotel inside a row has no effect on the lookup. The list therefore reflects the hotel the row had when it received focus, or, in the new item row, whatever row was visited before it.

Suppose hotel 4 has rooms 11 and 12, and hotel 7 has room 21. A saved row with hotel 4 and room 11 gets focus, so the lookup holds 11 and 12. Changing the hotel to 7 now marks the row Dirty and nothing else: the lookup still offers 11 and 12, and the row keeps room 11. With the new behaviour the same change binds room 21 alone and empties the room cell. In a new row opened after that hotel 4 row, picking hotel 7 currently still offers 11 and 12; afterwards it offers 21.

I react in gridView11_CellValueChanged when the column is colHotelId, because that is the moment the list goes stale. Dropping the new item row check in the focus handler would not help, since a new row has no hotel yet when it gains focus. The binding itself moves into a small shared method so both handlers filter the rooms identically. It keeps the HotelId above 0 condition, so moving focus to a tour row or a row with no hotel leaves the bound list alone, as now.

For the stale room I clear the value only when the room is found in HotelRooms under a different hotel. Choosing the same hotel again keeps room 11, an empty room stays empty, and an id unknown to HotelRooms is not thrown away. If the hotel is emptied, room 11 no longer belongs to the row and is cleared too, although the old list remains bound. I clear through the grid cell and not the property, so the grid sees the change and repaints. That raises the same event again, but for the room column, so it does not loop, and the State rule gives the same result twice: New stays New, everything else is Dirty.

A test should pin down the switch from hotel 4 to 7, with both the list and the emptied room, the same hotel being picked again, a hotel picked in the new item row, and a New row keeping its State. One point still has to be checked: the hotel picker probably writes through the grid cell, since a value set straight on the row object would not raise this event.

@@ -31,13 +31,24 @@
     {
         /// <summary>
         /// A row that is still New keeps that state, so it is saved as an insert and not an update.
-        /// Every other row is marked Dirty.
+        /// Every other row is marked Dirty. When the hotel changes, the room type lookup follows it
+        /// and a room type of another hotel is cleared.
         /// </summary>
         private void gridView11_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             ProductDailyPlan rec = (ProductDailyPlan)gridView11.GetFocusedRow();
             if (rec != null)
             {
+                if (e.Column == colHotelId)
+                {
+                    BindPlanRoomTypes(rec);
+                    // Cleared through the grid so the cell is repainted. This raises the event
+                    // again, but for the room type column.
+                    if (HotelRooms.Any(r => r.RecId == rec.HotelRoomTypeId && r.HotelId != rec.HotelId))
+                    {
+                        gridView11.SetFocusedRowCellValue(colHotelRoomTypeId, null);
+                    }
+                }
                 if (rec.State != State.New)
                 {
                     rec.State = State.Dirty;
@@ -150,17 +161,30 @@
         }
 
         /// <summary>
+        /// Binds the room type lookup to the rooms of the plan row's hotel. A row with no hotel
+        /// leaves the bound list as it is.
+        /// </summary>
+        private void BindPlanRoomTypes(ProductDailyPlan plan)
+        {
+            if (plan.HotelId > 0)
+            {
+                RoomType.DataSource = HotelRooms.Where(r => r.HotelId == plan.HotelId).ToList();
+            }
+        }
+
+        /// <summary>
         /// Limits the room type lookup to the rooms of the focused row's hotel. For tour rows, rows
-        /// with no hotel and the new item row, the previous list stays bound.
+        /// with no hotel and the new item row, the previous list stays bound until a hotel is
+        /// picked in the row.
         /// </summary>
         private void gridView11_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (!gridView11.IsNewItemRow(e.FocusedRowHandle))
             {
                 ProductDailyPlan plan = (ProductDailyPlan)gridView11.GetFocusedRow();
-                if (plan != null && plan.HotelId > 0)
-                {
-                    RoomType.DataSource = HotelRooms.Where(r => r.HotelId == plan.HotelId).ToList();
+                if (plan != null)
+                {
+                    BindPlanRoomTypes(plan);
                 }
 
             }
